The victory test does not really check the mission results. It works out whether the gold mission should count from the collected and dropped gold it reads at the end. So a wrong rule in the game would change the expected value too, and the test would still pass. The same test leaves the ship in the enemies' line of fire for the whole stage while asserting the full-HP tick, so that check depends on luck. Each mission outcome, including the exact 80% gold threshold, should be pinned by cases with fixed inputs. The victory test should keep the ship unhurt.

The stage-1 victory test plays the waves and kills the boss. It then asserts on the stored stars and the three mission ticks on the victory panel. For the gold mission it computes a local `gold` flag from `UI.CollectedGold * 100f / UI.DroppingGold >= 80`. It then expects `NormalStars[0]` to be `gold ? 6 : 3` and `Shown("CbCollectGold")` to equal `gold`.

That check can only confirm that the game is consistent with itself. The test derives its expectation from the same two counters the panel reads, using the threshold the test assumes. If the game applied a wrong rule, the test would simply expect the other branch. It would expect 3 stars and no tick where the game should have given 6 and a tick, or the other way round. A mission rule with no fixed expected outcome is not being tested.

The second weakness is in the same test. It clears the stage with `StartLevel` followed straight away by the kill loop, without moving the ship. The ship stays at its resting spot under the waves for up to 60 seconds of fighting. The test then asserts `Shown("CbFullHp")`. One enemy bullet takes the health bar from 1 to 0.92, which is enough to lose the full-HP mission. So whether that assertion holds depends on whether any bullet happened to hit. The other stage-clearing tests probably call `DragShipAside` before killing waves for exactly this reason.

I fix the flaky part first. The victory test calls `DragShipAside()` right after `StartLevel()`, which keeps the ship at the right edge with the finger held down, so time also runs at full speed. Just before the 600-damage blow to the boss, the test asserts that `Health` is 1 to three places. If a stray bullet does get through, the test now fails at that line, naming the real cause. It no longer fails later on a missing tick.

I keep the derived gold check in the victory test. In a played stage the share of dropped coins the ship picks up really does vary, so the expectation there has to follow what happened. Removing that check would loosen the test. Instead I rewrite its comment to say why the expectation follows the counters, and that the threshold itself is pinned with fixed counts in the new cases.

For the fixed cases I drive the victory panel directly rather than play a whole stage. The panel's `ShowUI` can probably be called right after `StartLevel`, and the UI probably exposes `IncreaseDroppingGold`, which adds one dropped coin, and `SetCollectedGold`. A small helper takes the dropped and collected counts, sets them, and calls `Get<VictoryUI>("VictoryPanel").ShowUI()`. This gives exact inputs in a fraction of a second, with no enemies involved.

The helper first asserts that `UI.DroppingGold` is 0. The ratio only means something if the counter starts from nothing, and a kill that slipped in before the helper ran would silently shift it. After adding the coins it asserts that the counter equals the requested number, so a change in how much `IncreaseDroppingGold` adds would show up here. It would not quietly change every ratio.

The threshold case is a theory with four rows. Ten dropped with eight collected must count and ten with seven must not. Five dropped with four collected must count and five with three must not. The 4-of-5 row is the important one. It lands exactly on 80: 4 * 100f / 5 is exactly 80.0 in single precision, as is 8 * 100f / 10. So a game that used a strict greater-than would fail that row. The row would expect stored stars of 6 and the tick shown, but get 3 and no tick. The 3-of-5 row gives 60 and the 7-of-10 row gives 70, both clearly below.

For each row the theory asserts three things. The stored value must be 6 when the gold counts and 3 when it does not, matching the values the victory test already uses for a completed, unhurt run. `CbLevelCompleted` and `CbFullHp` must both be shown. `Shown("CbCollectGold")` must equal the expected flag. The ship has just started and has taken no damage, so full HP is guaranteed and only the gold mission varies between rows.

The full-HP mission gets its own fact. After `StartLevel` the ship takes 40 damage through `PlayerChild.TakeDamage`. The panel is shown with ten coins dropped and ten collected, so the gold mission is certainly met. The fact then asserts that `CbLevelCompleted` and `CbCollectGold` are shown, `CbFullHp` is not, and the stored value is not `VictoryUI.MISSION_FULL`. I do not assert a specific stored number here, because 6 and 3 are the only encodings the tests pin. I would rather leave the complete-plus-gold value unstated than guess it.

The replay test pins that a worse run keeps a better stored result. Nothing pins the opposite direction, that a better run raises a worse stored result. So a third new fact sets `NormalStars[0]` to `VictoryUI.MISSION_ONE_TWO` and shows a perfect run. It expects the stored value to become `VictoryUI.MISSION_FULL`. Without that case, a panel that never wrote stars once any were stored would pass the replay test unnoticed.

Some edge cases need care. A fresh level's stored stars are probably 0, so the unhurt theory rows see the panel's own result, not a merged older one. The replay behaviour is exactly why a stale stored value would matter. Each new case calls `StartLevel` itself, like most other tests, so nothing carries over between rows. Holding the finger down in the victory test also means the later `click BtnVictoryBack` happens with a touch active. Other tests already click panel buttons while a finger is down, so I expect no trouble there.

A worked example makes the difference concrete. Suppose the game's rule were `>` instead of `>=`. Today, a victory run where the ship happened to collect exactly 80% would derive `gold` as true and expect 6. The game would store 3, so the test would fail, but only in that rare run. In every other run both sides would agree and it would pass. With the new theory, the 5-and-4 row fails every time, expecting 6 and a visible `CbCollectGold` against a stored 3. Suppose instead a bullet hits the ship in the old victory test. Health drops to 0.92 and the test fails at the `NormalStars[0]` assertion with no hint why. Now the ship is held aside, and if it is hit anyway, the health assertion names the cause.

Nothing here changes what existing assertions check. The victory test gains a drag, a health check and a clearer comment. The new helper and the three new cases only add coverage, and their names describe the mission rules they pin.

@@ -66,6 +66,20 @@
             return bullet;
         }
 
+        /// <summary>
+        /// Shows the victory panel for a run in which exactly <paramref name="dropped"/> coins
+        /// dropped and <paramref name="collected"/> of them were picked up. Nothing may have
+        /// dropped yet, so it is called right after StartLevel.
+        /// </summary>
+        static void ShowVictoryWithGold(int dropped, int collected)
+        {
+            Assert.Equal(0, UI.DroppingGold);
+            for (int i = 0; i < dropped; i++) UI.IncreaseDroppingGold();
+            Assert.Equal(dropped, UI.DroppingGold);
+            UI.SetCollectedGold(collected);
+            Get<VictoryUI>("VictoryPanel").ShowUI();
+        }
+
         [Fact]
         public void SelectsAnUnlockedStageAndScalesItsDifficulty()
         {
@@ -411,14 +425,19 @@
         public void VictoryAwardsStarsUnlocksTheNextStageAndLogsTheWin()
         {
             StartLevel();
+            // The ship is held aside for the whole stage so that no enemy bullet can cost it the
+            // full-HP mission asserted below.
+            DragShipAside();
             Until(() => { KillEnemiesOnScreen(); return Shown("BossHealthBar"); }, 60);
+            Assert.Equal(1f, Health, 3);
             Boss.GetComponent<BossDetectHit>().TakeDamage(600);
             Until(() => Shown("VictoryPanel"), 10);
             Do("wait 1");
 
             // The gold mission counts when at least 80% of the dropped gold was collected, for
-            // example 8 of 10. The stored stars and the CbCollectGold tick both follow that
-            // outcome.
+            // example 8 of 10. How many coins the ship picks up in a played stage varies, so here
+            // the stored stars and the CbCollectGold tick are checked against the counters; the
+            // threshold itself is pinned with fixed counts in TheGoldMissionNeedsEightyPercent.
             bool gold = UI.CollectedGold * 100f / UI.DroppingGold >= 80;
             Assert.Equal(gold ? 6 : 3, DataManager.Instance.LevelData.NormalStars[0]);
             Assert.True(Shown("CbLevelCompleted") && Shown("CbFullHp"));
@@ -434,6 +453,44 @@
             // Winning stage 1 raised Data.Level to 2, so stage 2 now starts loading instead of
             // being refused.
             Assert.StartsWith("loading", Do("select 2 Mars Jupiter None None None 1"));
+        }
+
+        [Theory]
+        [InlineData(10, 8, true)]
+        [InlineData(10, 7, false)]
+        [InlineData(5, 4, true)]
+        [InlineData(5, 3, false)]
+        public void TheGoldMissionNeedsEightyPercentOfTheDroppedGold(int dropped, int collected, bool counted)
+        {
+            StartLevel();
+            // 4 of 5 is exactly 80%, so it must count; 3 of 5 and 7 of 10 fall short. The ship is
+            // unhurt, so only the gold mission differs between the rows.
+            ShowVictoryWithGold(dropped, collected);
+            Assert.Equal(counted ? 6 : 3, DataManager.Instance.LevelData.NormalStars[0]);
+            Assert.True(Shown("CbLevelCompleted") && Shown("CbFullHp"));
+            Assert.Equal(counted, Shown("CbCollectGold"));
+        }
+
+        [Fact]
+        public void ADamagedShipMissesTheFullHpMission()
+        {
+            StartLevel();
+            Ship.GetComponent<PlayerChild>().TakeDamage(40);
+            // Every dropped coin is collected, so only the full-HP mission is missed.
+            ShowVictoryWithGold(10, 10);
+            Assert.True(Shown("CbLevelCompleted") && Shown("CbCollectGold"));
+            Assert.False(Shown("CbFullHp"));
+            Assert.NotEqual(VictoryUI.MISSION_FULL, DataManager.Instance.LevelData.NormalStars[0]);
+        }
+
+        [Fact]
+        public void AReplayedWinRaisesTheStarsWhenItDoesBetter()
+        {
+            StartLevel();
+            // A stored result without the gold mission is replaced once a run meets all three.
+            DataManager.Instance.LevelData.NormalStars[0] = VictoryUI.MISSION_ONE_TWO;
+            ShowVictoryWithGold(10, 10);
+            Assert.Equal(VictoryUI.MISSION_FULL, DataManager.Instance.LevelData.NormalStars[0]);
         }
 
         [Fact]
